If Show runs while a preload is still pending, the preload's receive handler stays subscribed. The ad that Show requests and displays then sets the preloaded flag. The next Show tries to display an ad that was already used instead of requesting a new one. A failed preload also leaves that handler behind. Only an ad that is really waiting should count as preloaded.

Preload subscribes OnReceive to AdmobAdAgent.OnReceiveAdInterstitial. OnReceive removes itself and sets isPreLoad only when an interstitial arrives. Nothing removes it in any other case. When Show is called before the preloaded ad arrives, isPreLoad is still false, so Show calls LoadInterstitialAd() and the agent displays the ad when it loads. That arrival still reaches OnReceive, which sets isPreLoad to true after Show has already reset it. A failed preload has the same effect, because OnReceive waits for whatever interstitial arrives next. Calling Preload twice also subscribes OnReceive twice.

Take the sequence Preload, Show, Show, where the first Show comes before the preload answers. With the current code the first Show requests and displays an ad, and that arrival sets isPreLoad to true. The second Show then calls ShowInterstitialAd with nothing waiting, so it probably never gets a dismiss or failure event, and neither OnCloseCallBack nor OnFailCallBack fires. With the fix, the first Show drops the pending preload handlers and isPreLoad stays false. The second Show requests a fresh ad as usual.

I want the preload bookkeeping to live only as long as the preload request. Preload first removes any earlier subscriptions, so repeated calls do not stack. It then subscribes OnReceive and a new preload failure handler, and only after that calls LoadInterstitialAd(false), so an answer that comes back at once is not missed. Whichever handler runs removes both. Show removes both before it requests or displays anything, because from that point the ad belongs to Show's own dismiss and error handling. In C#, removing a delegate that is not subscribed does nothing, so these removals are safe when no preload is pending. I could have cleared isPreLoad in OnReceive based on some "Show in progress" flag instead. But unsubscribing describes the ownership directly and needs no extra state.

The failure handler only unsubscribes. It does not change isPreLoad, which may still be true from an earlier preload that succeeded. A test should cover three cases. Preload followed by an immediate Show and a second Show should make the second Show request a new ad. A preload that fails should leave no receive handler behind. A preload that arrives before Show should still lead to ShowInterstitialAd.

@@ -43,6 +43,10 @@
         AdmobAdAgent.OnDismissScreenInterstitial += OnClose;
         AdmobAdAgent.OnFailedToReceiveAd += OnError;
         AdmobAdAgent.OnFailedToReceiveAdInterstitial += OnError;
+        // A pending preload is abandoned here: the ad this Show requests is displayed when it
+        // arrives, so its arrival must not mark an ad as preloaded for the next Show.
+        AdmobAdAgent.OnReceiveAdInterstitial -= OnReceive;
+        AdmobAdAgent.OnFailedToReceiveAdInterstitial -= OnPreloadError;
         // isPreLoad is reset after every Show, so only the first Show after a received preload
         // takes the ShowInterstitialAd branch.
         if(!isPreLoad)
@@ -92,14 +96,24 @@
 
     public void Preload()
     {
+        AdmobAdAgent.OnReceiveAdInterstitial -= OnReceive;
+        AdmobAdAgent.OnFailedToReceiveAdInterstitial -= OnPreloadError;
+        AdmobAdAgent.OnReceiveAdInterstitial += OnReceive;
+        AdmobAdAgent.OnFailedToReceiveAdInterstitial += OnPreloadError;
         AdmobAd.Instance().LoadInterstitialAd(false);
-        AdmobAdAgent.OnReceiveAdInterstitial += OnReceive;
     }
 
     void OnReceive()
     {
         AdmobAdAgent.OnReceiveAdInterstitial -= OnReceive;
+        AdmobAdAgent.OnFailedToReceiveAdInterstitial -= OnPreloadError;
         isPreLoad = true;
+    }
+
+    void OnPreloadError(string err="")
+    {
+        AdmobAdAgent.OnReceiveAdInterstitial -= OnReceive;
+        AdmobAdAgent.OnFailedToReceiveAdInterstitial -= OnPreloadError;
     }
 
     public void ClearFailCallBack()
